A quick tap does not reliably fire the rope. A shot is only tried on a physics step where the touch is still down. A tap that starts and ends between two steps is ignored, and so is a tap during the shoot cooldown. This makes short taps feel unresponsive.

A touch-down while idle or flying should stay pending for a short, tunable window, so it can still fire once the cooldown allows. A swing started by such a tap should last a minimum, tunable time and then release by itself. With both times at zero, holding and releasing the touch should behave as it does today.

Today the only signal that a shot is wanted is `isTouchDown`. `CheckForRopeShoot` runs only in the Flying step. It fires when `isTouchDown` is true, `lastShootTime + shootCooldown < Time.time`, and `ropeGun.Fire` succeeds. Touch events arrive between physics steps, so `OnTouchDown` and `OnTouchUp` can both run before the next FixedUpdate. In that case the step sees `isTouchDown == false` and never tries the shot. Take steps at 5.00 and 5.02, with a touch down at 5.005 and up at 5.015. The 5.02 step finds the flag cleared, and the tap is lost.

The same thing happens during the cooldown. Suppose `lastShootTime` is 10 and `shootCooldown` is 0.5, and the player taps from 10.3 to 10.35. Every step in that window fails the cooldown test. By 10.5 the touch is long gone, so nothing fires. There is also a field `shootRequested` that is declared and never read. It looks like a place reserved for exactly this kind of request.

I want a touch-down to leave behind a request that outlives the touch. `OnTouchDown` records `shootRequested` and the time of the request when the state is Idle or Flying. The shot condition becomes "touch held or request pending", and the cooldown and `Fire` still follow in the same short-circuit order. So the ray is still only cast when a shot is wanted and the cooldown has passed. A new serialized `shootBufferTime` sets how long a request survives after the touch-down. In the cooldown example, a buffer of 0.3 keeps the request alive while `10.3 + 0.3 < Time.time` is false, that is up to about 10.6. The first step after 10.5 fires the rope.

I thought about simply widening what counts as held, by keeping `isTouchDown` true for a while after the touch-up. That would break `OnTouchUp`. Its early return on `!isTouchDown` and its release of a swinging rope both depend on the flag matching the real touch. Keeping a separate request flag leaves that logic honest.

Firing after the touch is already up raises a new problem. The player enters Swinging with no touch held. `OnTouchUp` has already run and returned early, so nothing would ever release the rope. The player would hang until they touched and released again. So a shot that succeeds while `isTouchDown` is false has to mark its swing for release. I add `releaseRequested`, set to `!isTouchDown` when the swing starts. The Swinging step then applies it once the swing has lasted long enough.

"Long enough" is a second serialized value, `minimumSwingTime`, measured from the successful shot. I store that time in `swingStartTime` next to `lastShootTime`. If a swing released on its very first step, a tap-started swing would be barely visible. A small minimum gives it a real arc.

For consistency, the same minimum applies to a normal touch-up. If the touch is lifted before the swing has lasted `minimumSwingTime`, `OnTouchUp` only sets `releaseRequested`, and the Swinging step finishes the job. With `minimumSwingTime` at zero, `Time.time - swingStartTime >= 0` always holds at touch-up, so the release happens right there, as it does today.

In the Swinging case, the pending-release check runs after `UpdateRotationRelativeToHookPoint`. `ReleaseRope` reads `exceededStraightAngle`, and the docs on that field promise the release angle matches the angle last shown. Running the check after the rotation keeps that promise for an automatic release, just as it holds for a touch-up between steps.

Expiry needs care so that a zero buffer still fixes the between-steps tap. I try the shot first and only expire the request on failure, when `shootRequestTime + shootBufferTime < Time.time`. So every request gets at least one attempt on the next Flying step. In the 5.005 tap example with a zero buffer, the 5.02 step sees `shootRequested`, passes the cooldown, and calls `Fire`. If `Fire` misses, the request then expires, exactly as a held touch would have stopped retrying once released. A tap during the cooldown with a zero buffer still expires on that first failed attempt, which matches today's outcome for that case.

A touch-down while swinging means the player is holding again. If a release is pending, it should be cancelled, so `OnTouchDown` clears `releaseRequested` in Swinging and does not request a new shot. In Animating or None, a touch-down records nothing. That keeps stray requests from piling up during the finish animation.

`OnTouchDown` becomes a small switch with an early return for the repeated-touch case. The Idle branch keeps its existing detach, `ropeGun.Release()` and move to Flying, and now also requests a shot. Since `isTouchDown` stays true, a held touch from Idle fires on the next Flying step as before. The request only matters if the touch ends before that.

Other places need updating too. `ResetState` clears both new flags, so nothing carries into the next level after `GameOver` or `PrepareForNextLevel`. `ReleaseRope` clears `releaseRequested` whichever path calls it. The file header, the `CheckForRopeShoot`, `OnTouchDown` and `OnTouchUp` summaries, and the Swinging comment all describe the old rule that a shot needs a held touch and release is immediate, so I rewrite them. No public member changes. The game controller's calls to `StartGameplay`, `FinishLevel`, `PrepareForNextLevel` and the rest behave the same, and `IsEmittingSonicWave` still depends only on state and speed.

One edge I cannot settle from here is what happens if `ReleaseRope` runs before the rope gun raises `RopeGunReachedPoint`. `SwingData` would still hold the previous swing's values. The touch-up path already allows this today, so I am not adding the risk. But with `minimumSwingTime` at zero, an automatic release could hit it more often. A small non-zero minimum is probably the sensible setting, and it should be checked against how quickly `Fire` attaches.

Tests should pin down several cases. With both new times at zero and a held touch, fire, swing and release timing should match today. A tap that begins and ends between two steps should fire once and then release by itself on a later Swinging step. A request older than the buffer should be dropped after one failed attempt. A touch-down during a pending release should keep the swing going. A touch-up before the minimum swing time should release on the first Swinging step where `Time.time - swingStartTime >= minimumSwingTime`. Finally, `ResetState` should clear any pending request or release.

@@ -1,9 +1,12 @@
 /*
  * Drives the player through Idle, Flying, Swinging and Animating states, stepped in FixedUpdate
  * while the global game state allows. A touch-down moves the player from the idle hang into
- * flight, and while the touch is held the rope gun is fired. The rope gun's attach and wrap events
- * turn body velocity into angular swing data held by the presenter, which then rotates the body
- * around the pivot. Releasing the touch converts that angular motion back into body velocity.
+ * flight and requests a rope shot. The rope gun is fired while the touch is held or while that
+ * request is still inside its buffer window, so a tap that ends between two physics steps or lands
+ * during the shoot cooldown is not lost. The rope gun's attach and wrap events turn body velocity
+ * into angular swing data held by the presenter, which then rotates the body around the pivot.
+ * Releasing the touch converts that angular motion back into body velocity once the swing has
+ * lasted its minimum time; a swing started without a held touch releases itself at that point.
  * Level setup, death, the finish-vortex animation and coin counting are exposed as public calls.
  */
 using System;
@@ -37,6 +40,17 @@
         /// Seconds that must pass after a successful shot, compared against Time.time.
         /// </summary>
         [SerializeField] private float shootCooldown;
+        /// <summary>
+        /// Seconds a touch-down keeps its rope shot request alive, compared against Time.time. A
+        /// request always gets at least one attempt on the next Flying step, even when this is zero.
+        /// </summary>
+        [SerializeField] private float shootBufferTime;
+        /// <summary>
+        /// Seconds a swing lasts at least before a release takes effect, measured from the
+        /// successful shot. With zero, a touch-up during Swinging releases at once, and a swing that
+        /// started without a held touch releases on its first Swinging step.
+        /// </summary>
+        [SerializeField] private float minimumSwingTime;
         [SerializeField] private int superCoinValue;
 
         private PlayerState state;
@@ -61,7 +75,21 @@
 
         private int collectedCoins;
 
+        /// <summary>
+        /// Set by a touch-down in Idle or Flying and cleared by a successful shot, by its buffer
+        /// running out after a failed attempt, or by ResetState.
+        /// </summary>
         private bool shootRequested;
+        private float shootRequestTime;
+        /// <summary>
+        /// Time.time of the shot that started the current swing.
+        /// </summary>
+        private float swingStartTime;
+        /// <summary>
+        /// True while the touch is up during a swing that has not been released yet; the Swinging
+        /// step releases the rope once the swing has lasted minimumSwingTime.
+        /// </summary>
+        private bool releaseRequested;
 
         public void Initialize()
         {
@@ -188,6 +216,8 @@
             body.Velocity = Vector2.zero;
             body.Rotation = 0f;
             isTouchDown = false;
+            shootRequested = false;
+            releaseRequested = false;
             isDead = false;
             idleRope.Reset();
             ropeGun.Release();
@@ -231,11 +261,13 @@
                     break;
 
                 // The presenter moves the body around the pivot, UpdateData records the matching
-                // linear velocity, and then the sprite is turned toward the hook.
+                // linear velocity, and then the sprite is turned toward the hook. A pending release
+                // is applied last, so it uses the angle just shown.
                 case PlayerState.Swinging:
                     presenter.UpdateSwing();
                     UpdateData();
                     UpdateRotationRelativeToHookPoint();
+                    CheckForPendingRelease();
                     break;
 
                 // Elapsed time grows on each step, so the drift's interpolation factor climbs to 1
@@ -255,21 +287,55 @@
         }
 
         /// <summary>
-        /// The conditions short-circuit, so the ray is cast only while the touch is held and the
-        /// cooldown has passed. A failed shot leaves lastShootTime unchanged and is retried on the
-        /// next step.
+        /// A shot is wanted while the touch is held or a shot request is pending. The conditions
+        /// short-circuit, so the ray is cast only when a shot is wanted and the cooldown has
+        /// passed. A failed shot leaves lastShootTime unchanged and is retried on the next step; a
+        /// pending request is dropped only after such an attempt, once its buffer has run out.
         /// </summary>
         private void CheckForRopeShoot()
         {
-            if (isTouchDown &&
+            if ((isTouchDown || shootRequested) &&
                 lastShootTime + shootCooldown < Time.time &&
                 ropeGun.Fire(body.Position))
             {
                 shootParticles.Play();
-                state = PlayerState.Swinging;
-                lastShootTime = Time.time;
+                StartSwing();
+                return;
             }
-        }
+
+            ExpireShootRequest();
+        }
+
+        /// <summary>
+        /// A shot fired from a buffered request after the touch was released marks the swing for
+        /// release, so it ends by itself once minimumSwingTime has passed.
+        /// </summary>
+        private void StartSwing()
+        {
+            state = PlayerState.Swinging;
+            lastShootTime = Time.time;
+            swingStartTime = Time.time;
+            shootRequested = false;
+            releaseRequested = !isTouchDown;
+        }
+
+        private void ExpireShootRequest()
+        {
+            if (shootRequested && shootRequestTime + shootBufferTime < Time.time)
+                shootRequested = false;
+        }
+
+        /// <summary>
+        /// Applies a release left pending by an early touch-up or by a swing that started without
+        /// a held touch.
+        /// </summary>
+        private void CheckForPendingRelease()
+        {
+            if (releaseRequested && HasSwungLongEnough())
+                ReleaseRope();
+        }
+
+        private bool HasSwungLongEnough() => Time.time - swingStartTime >= minimumSwingTime;
 
         /// <summary>
         /// Body velocity is zero while swinging, so the swing speed is kept in FakedVelocity by
@@ -323,28 +389,48 @@
         }
 
         /// <summary>
-        /// Repeated touch-downs while the touch is held are ignored. Because isTouchDown stays true
-        /// after leaving Idle, the next Flying step can fire the rope at once if the cooldown has
-        /// passed.
+        /// Repeated touch-downs while the touch is held are ignored. In Idle and Flying a
+        /// touch-down records a shot request; because isTouchDown also stays true after leaving
+        /// Idle, the next Flying step can fire the rope at once if the cooldown has passed. A
+        /// touch-down during a swing whose release is still pending cancels that release, so the
+        /// swing goes on as if the touch had been held.
         /// </summary>
         private void OnTouchDown()
         {
-            if (!isTouchDown)
+            if (isTouchDown) return;
+
+            isTouchDown = true;
+
+            switch (state)
             {
-                isTouchDown = true;
-
-                if (state == PlayerState.Idle)
-                {
+                case PlayerState.Idle:
                     body.transform.SetParent(null);
                     ropeGun.Release();
                     state = PlayerState.Flying;
-                }
+                    RequestShot();
+                    break;
+
+                case PlayerState.Flying:
+                    RequestShot();
+                    break;
+
+                case PlayerState.Swinging:
+                    releaseRequested = false;
+                    break;
             }
         }
 
+        private void RequestShot()
+        {
+            shootRequested = true;
+            shootRequestTime = Time.time;
+        }
+
         /// <summary>
         /// Only a release during Swinging turns the swing into flight; releasing before a rope
-        /// attaches just clears the flag.
+        /// attaches just clears the flag, while a buffered shot request stays pending. A release
+        /// that comes before the swing has lasted minimumSwingTime is left pending for the
+        /// Swinging step.
         /// </summary>
         private void OnTouchUp()
         {
@@ -352,8 +438,12 @@
 
             isTouchDown = false;
 
-            if (state == PlayerState.Swinging)
+            if (state != PlayerState.Swinging) return;
+
+            if (HasSwungLongEnough())
                 ReleaseRope();
+            else
+                releaseRequested = true;
         }
 
         /// <summary>
@@ -397,6 +487,7 @@
 
             ropeGun.Release();
             state = PlayerState.Flying;
+            releaseRequested = false;
             GameEvents.RopeReleased.Invoke();
         }
 
